An address replaced through the override file is used exactly as written, so it loses the programme's code that every default address carries. A deployment that points people to its own bot or page therefore stops telling support which programme they came from, unless someone hard-codes the code into the file for each programme. The override file should be able to mark where the programme's code goes, for example with {app}, and get that code filled in. Fields left out, blank or unreadable files should still fall back to the defaults as they do today.

Today ReadFrom builds the defaults from For, which puts the application code into each address: the two bots get it as the start parameter and the page gets it as app. When feedback.json names a field, Replacement hands back the string from the file untouched, and the comment above the constructor call admits the consequence: a replacement carries the programme's code only if the file's own address already contains it. The class summary promises that every address carries the programme's code, and for overridden fields that promise quietly breaks.

The cause is that the override file has no way to refer to the code. It is plain JSON with three string fields, and the reader treats each value as final. A maintainer who ships the same feedback.json beside several programmes, or who simply forgets to spell the code out, ends up with support links that arrive without any hint of where the person came from.

I see two ways to fix this. One is to append the code automatically to any replacement that lacks it, using start for the bots and app for the page. That changes the meaning of every existing override: an address someone deliberately left bare would suddenly gain a query parameter, and an address that already has a query string or carries the code under another name would be mangled. The other is a placeholder that the file opts into. I prefer the placeholder: it leaves every current file behaving exactly as before, lets the author choose the parameter name and position, and is easy to describe in the class summary. I will use {app}, matching the parameter name the default page already uses, and match it without regard to case so that a hand-edited file with {APP} still works.

The substitution belongs in Replacement, because that is the single place where a value from the file becomes an address, and all three fields already pass through it. It therefore needs the application code as a parameter, and ReadFrom passes the code it already has. I will put the actual substitution in a small private helper next to Replacement, using string.Replace with StringComparison.OrdinalIgnoreCase, which implicit usings already make available in this file since it names Exception without importing System. The code goes in as given, without escaping, because For inserts it the same way and an override should not behave differently from a default. I will hold the placeholder in a private constant beside OverrideFileName, with a comment explaining why it exists.

Edge cases. A missing key, a non-string value, a root that is not an object and a blank string still give null and so keep the default; that check happens before any substitution. Once a value passes it, its text contains something other than whitespace, but because every {app} is replaced whole, a value made only of placeholders and whitespace turns blank when the application code is empty. An application code that itself contains {app} is not rescanned, since Replace makes a single pass. A value with several placeholders gets the code in each spot. An empty application code simply removes the placeholder, which matches what For would produce with the same code. The failure path is unchanged: an unreadable or malformed file still returns all three defaults, since the exception filter sits outside the new code.

Take a file holding only a telegram field whose address ends in start={app}, read with the code dict. At present the Telegram link comes back with a literal {app} in it, which a bot would receive as a meaningless start parameter. With the new lines the same field ends in start=dict, and Max and Page still equal the defaults from For("dict"), because the file does not name them. A second example is a page field whose address contains no placeholder at all. It comes back character for character as today, so existing files are unaffected.

Comments need mending. The class summary should mention that {app} stands for the code in replacement addresses. The comment in ReadFrom that says a replacement is used whole needs to say that each placeholder is the exception. The summary on Replacement should say that a non-null result has its placeholders filled in.

Callers are untouched. Program.cs and the tests call ReadFrom with a settings directory and a code, and For with a code. Neither signature changes, and Replacement is private. The test that compares the defaults against ReadFrom with no override file still holds.

Tests should pin down a replacement with {app} producing the code in place, an upper-case {APP} doing the same, a value with two placeholders getting the code twice, a replacement without the placeholder coming back unchanged, and the untouched fields still equalling the defaults from For. The existing blank, non-string and malformed-file cases should keep giving the defaults.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Where someone stuck can write. Every address carries the programme's
 /// code. The settings directory may hold a <c>feedback.json</c> with
-/// replacement addresses.
+/// replacement addresses, in which <c>{app}</c> stands for that code.
 /// </summary>
 public sealed record SupportLinks(
     string Max,
@@ -24,6 +24,13 @@
     private const string SupportPage = "https://support.example/support";
 
     private const string OverrideFileName = "feedback.json";
+
+    /// <summary>
+    /// Stands for the programme's code in a replacement address, so that one
+    /// <c>feedback.json</c> can name its own bot or page and still tell support
+    /// which programme the person came from. Matched without regard to case.
+    /// </summary>
+    private const string CodePlaceholder = "{app}";
 
     /// <summary>
     /// The default addresses, carrying the programme's code.
@@ -48,12 +55,13 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(path));
-            // A replacement is used whole, so it carries the programme's code only if the file's
-            // own address already contains it.
+            // A replacement is used whole, apart from each placeholder in it, which becomes the
+            // programme's code; an address without the placeholder carries the code only if the
+            // file's own address already spells it out.
             return new SupportLinks(
-                Replacement(document, "max") ?? defaults.Max,
-                Replacement(document, "telegram") ?? defaults.Telegram,
-                Replacement(document, "page") ?? defaults.Page);
+                Replacement(document, "max", applicationCode) ?? defaults.Max,
+                Replacement(document, "telegram", applicationCode) ?? defaults.Telegram,
+                Replacement(document, "page", applicationCode) ?? defaults.Page);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -65,15 +73,23 @@
 
     /// <summary>
     /// Null means keep the default: a root that is not an object, a missing key, a non-string value
-    /// and a blank string all give null.
+    /// and a blank string all give null. Otherwise the string comes back with every placeholder
+    /// replaced by the programme's code.
     /// </summary>
-    private static string? Replacement(JsonDocument document, string name)
+    private static string? Replacement(JsonDocument document, string name, string applicationCode)
     {
         string? value =
             document.RootElement.ValueKind == JsonValueKind.Object
             && document.RootElement.TryGetProperty(name, out var element)
             && element.ValueKind == JsonValueKind.String
                 ? element.GetString() : null;
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        return string.IsNullOrWhiteSpace(value) ? null : WithCode(value, applicationCode);
     }
+
+    /// <summary>
+    /// Puts the programme's code wherever the placeholder stands in the address. The code goes in
+    /// as given, exactly as in the defaults, and an address without the placeholder is unchanged.
+    /// </summary>
+    private static string WithCode(string address, string applicationCode) =>
+        address.Replace(CodePlaceholder, applicationCode, StringComparison.OrdinalIgnoreCase);
 }
